Internal requests can only get update and insert items by taking them from an existing request, and then they work on that request's own list. DAL code that needs one extra item for a single execution therefore changes the caller's request as well, so the item is still there if that request is run again. A request built from a command and table has no item lists at all and cannot be given any. Let internal requests receive their own update and insert items, at construction or later, without touching the source request. Existing ways of building requests must behave as before.

An internal request keeps its update and insert items in two private lists, m_UpdateItems and m_InsertItems. The comments on those fields are frank about where the lists come from: each is the source request's own list, held by reference, and each stays null unless the request was built from a request of the matching kind. The UpdateItems and InsertItems properties only have getters, so from outside there is nothing to do but use whichever list the constructor picked up.

That leaves two gaps. The first is a request built from a command name and a DataTable. Its constructor fills Command, ActReference and, when given, Parameters, but nothing about items. UpdateItems is then null, and since the property has no setter, no later step can supply a list. Code that wants an internal update has to create some public update request first, only to wrap it.

The second gap is the shared reference. Suppose a caller's update request holds two items, A and B, and DAL code wraps it and wants to write a third column, C, for this execution only. The one available move today is UpdateItems.Add(C) on the wrapper. That is the caller's list, so the caller's request now holds A, B and C. If the caller runs the same request again and the same step repeats, the list holds A, B, C and C.

Wrapping is not a rare path. DALFExec builds its execution request from the incoming one, the history code does likewise, and the SQL Server plugin wraps nested requests before creating views. Other places, such as the installer, build a request straight from a command. Both gaps therefore sit on routes the program really uses, even if I have to check which of them would want extra items first.

The obvious fix for sharing is to copy the lists in the constructor. I decide against it. The field comments state that changes through either request show in both, and existing code may rely on it, for instance by filling the source after wrapping it. Copying eagerly would silently break that, and it would cost an allocation for every wrapped request although most of them probably never gain an item.

Adding setters for the two properties is the other easy route. It would close the null gap, but it pushes the copying onto each caller: everyone would have to remember to build a new list from the old one before adding. Forgetting that gives exactly the leak described above, and nothing in the type would hint at it.

So I give the request two methods, AppendUpdateItems and AppendInsertItems, and let the request itself know whether a list is its own. Two flags, m_OwnUpdateItems and m_OwnInsertItems, start as false, which is right for a list borrowed from a source and equally right for no list. The first append that really has something to add puts a private list in place, copied from the borrowed one if there is one, and sets the flag. Later appends grow that private list directly.

With the earlier example, AppendUpdateItems with C on the wrapper makes a new list of A and B, then adds C. The wrapper's UpdateItems gives A, B, C and the caller's request still gives A, B. Wrapping the caller's request a second time starts from A, B again, so repeating the step yields A, B, C and never a doubled C.

For a request built from a command, the same call finds no current list, creates an empty one and adds C, so UpdateItems goes from null to a list of one. I also add a constructor that takes command, table, parameters, update items and insert items together. It chains to the three-argument constructor, so parameters are treated as they are now, and then calls the two append methods. I give it five arguments on purpose: an overload with three arguments taking a sequence of items could make a call with a literal null in the third position ambiguous.

Null and empty input need a decision. The parameters argument already accepts null and leaves Parameters empty, so I follow that: a null sequence does nothing. An empty sequence also does nothing, and in particular it neither replaces null with an empty list nor detaches a borrowed one. That keeps null meaning that there are no items of that kind, a distinction the providers probably test for.

The incoming sequence may be a lazy query over the same UpdateItems list that is about to grow. Enumerating it while adding would fail with the usual exception about a modified collection. I therefore read the sequence into a temporary list before anything else happens. It also means that a sequence which throws halfway leaves the request exactly as it was. Both kinds of item go through one private generic helper, so these rules are written once.

Detaching has a consequence worth stating in the comments. After the first effective append on a borrowed list, UpdateItems returns a different List instance, so a reference fetched earlier no longer follows the request, and later additions to the source are no longer seen by it. The two kinds detach separately: appending an update item leaves the insert list shared. Only the lists are separated, not the items in them; an item object is still the same one on both sides, so modifying an item in place remains visible to the source.

The comments must change along with this. The field comments and the one on UpdateItems say the list is null unless the request was built from an update request, which stops being the whole truth. InsertItems has no comment and gets a matching one. In the wrapping constructor I note that the lists are borrowed there, because that is why the flags stay untouched. The getters themselves still return the field directly, so calling Add on a borrowed list acts as it always has.

A test should pin the borrowed case first: wrap an update request with two items, check that the wrapper returns the same list instance, append a third, then expect three items in the wrapper and two in the source. Next come a command-built request going from null to one item, null and empty sequences leaving both the instance and null as they are, and an append fed by a query over the request's own list. The same set should run for insert items, plus one check that appending one kind leaves the other list shared.

@@ -15,14 +15,25 @@
     {
         /// <summary>
         /// Holds the source request's own list, not a copy, so changes through either request show
-        /// in both. It stays null unless the request was built from an update request.
+        /// in both, until AppendUpdateItems puts a private list in its place. It stays null unless
+        /// the request was built from an update request or has been given update items of its own.
         /// </summary>
         private List<IUpdateItem> m_UpdateItems;
         /// <summary>
-        /// Shares the source request's insert list by reference in the same way. It stays null
-        /// unless the request was built from an insert request.
+        /// Shares the source request's insert list by reference in the same way, until
+        /// AppendInsertItems puts a private list in its place. It stays null unless the request
+        /// was built from an insert request or has been given insert items of its own.
         /// </summary>
         private List<IInsertItem> m_InsertItems;
+        /// <summary>
+        /// True once m_UpdateItems is a list created by this request; false while it is null or
+        /// borrowed from the source request.
+        /// </summary>
+        private bool m_OwnUpdateItems;
+        /// <summary>
+        /// The same as m_OwnUpdateItems, for m_InsertItems.
+        /// </summary>
+        private bool m_OwnInsertItems;
 
         #region Konstruktory
 
@@ -58,7 +69,8 @@
         public CDALIntRequest(IDALRequest dalreq) : base(dalreq)
         {
             // A request may implement both interfaces; each matching list is then taken
-            // independently of the other.
+            // independently of the other. The lists are only borrowed here, so the ownership flags
+            // stay false and the first appended item makes a private copy.
             IDALUpdateRequest upreq=dalreq as IDALUpdateRequest;
             if(upreq!=null)
                 m_UpdateItems=upreq.UpdateItems;
@@ -92,6 +104,22 @@
             // A null collection is accepted and leaves Parameters empty.
             if (parameters != null)
                 this.Parameters.AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Konstruktor tworzący dyspozycję z podanymi parametrami oraz z własnymi elementami update'owymi i insert'owymi
+        /// </summary>
+        /// <param name="command">Nazwa polecenia do wykonania</param>
+        /// <param name="dataTable">DataTable tworzony na podstawie zapytania</param>
+        /// <param name="parameters">Kolekcja parametrów; może być null</param>
+        /// <param name="updateItems">Elementy update'owe; null oznacza ich brak</param>
+        /// <param name="insertItems">Elementy insert'owe; null oznacza ich brak</param>
+        public CDALIntRequest(string command, DataTable dataTable, DALParameterCollection parameters,
+            IEnumerable<IUpdateItem> updateItems, IEnumerable<IInsertItem> insertItems)
+            : this(command, dataTable, parameters)
+        {
+            this.AppendUpdateItems(updateItems);
+            this.AppendInsertItems(insertItems);
         }
         #endregion
 
@@ -159,8 +187,9 @@
         #endregion
 
         /// <summary>
-        /// Null unless the request was built from an update request; the list is returned, not a
-        /// copy.
+        /// Null unless the request was built from an update request or has been given update items
+        /// of its own; the list is returned, not a copy. While the list is borrowed from the source
+        /// request, changing it directly changes the source too; use AppendUpdateItems to avoid it.
         /// </summary>
         public List<IUpdateItem> UpdateItems
         {
@@ -170,6 +199,11 @@
             }
         }
 
+        /// <summary>
+        /// Null unless the request was built from an insert request or has been given insert items
+        /// of its own; the list is returned, not a copy. While the list is borrowed from the source
+        /// request, changing it directly changes the source too; use AppendInsertItems to avoid it.
+        /// </summary>
         public List<IInsertItem> InsertItems
         {
             get
@@ -177,6 +211,52 @@
                 return m_InsertItems;
             }
         }
+
+        #region Own items
+
+        /// <summary>
+        /// Adds update items to this request only. A list borrowed from the source request is
+        /// replaced by a private copy first, so UpdateItems may return another instance afterwards.
+        /// </summary>
+        /// <param name="items">Items to add; null or an empty sequence changes nothing</param>
+        public void AppendUpdateItems(IEnumerable<IUpdateItem> items)
+        {
+            m_UpdateItems = AppendItems(m_UpdateItems, ref m_OwnUpdateItems, items);
+        }
+
+        /// <summary>
+        /// Adds insert items to this request only, in the same way as AppendUpdateItems.
+        /// </summary>
+        /// <param name="items">Items to add; null or an empty sequence changes nothing</param>
+        public void AppendInsertItems(IEnumerable<IInsertItem> items)
+        {
+            m_InsertItems = AppendItems(m_InsertItems, ref m_OwnInsertItems, items);
+        }
+
+        /// <summary>
+        /// Returns the list that holds the current items followed by the added ones. The current
+        /// list is extended in place only if this request owns it.
+        /// </summary>
+        private static List<T> AppendItems<T>(List<T> current, ref bool own, IEnumerable<T> items)
+        {
+            if (items == null)
+                return current;
+
+            // Read the sequence first: it may be a query over the very list that is about to grow.
+            List<T> added = new List<T>(items);
+            if (added.Count == 0)
+                return current;
+
+            if (!own)
+            {
+                current = current == null ? new List<T>() : new List<T>(current);
+                own = true;
+            }
+
+            current.AddRange(added);
+            return current;
+        }
+        #endregion
 
         /// <summary>
         /// Read request plugins.
